While the home panel holds the game at a chosen speed, or waits for a pause to end before giving the old speed back, its per-frame work looks up the time controller and tests it for null again and again for answers that cannot change within the check. A closed panel with nothing to restore also makes two calls each frame that do nothing. Please make this per-frame path as cheap as its job allows. Which speed is held, what is restored, how pauses are respected and when the slow-time visual shows must all stay the same.

The work that runs every frame here is Update, which calls TryCompletePendingSpeedRestore and then MaintainSpeedOverridePriority without any condition. The comment there says the first acts only while the panel is closed and the second only while it is open. So on any frame at least one of the two calls has nothing to do, and on most frames of a session, with the panel closed and no restore waiting, neither has.

The heavier part is inside the two methods. When a speed is held and a controller exists, the maintain code tests TimeController.Instance for null, then calls IsHigherPriorityPauseActive, which tests TimeController.Instance for null again and reads it once more for IsPaused. After that it reads the instance a fourth time for timeSpeedMultiplier. If the speed has to be corrected, a fifth read fetches the object to call SetSpeed on.

TimeController is probably a Unity object, since the panel treats it as a scene service, and in that case each comparison with null goes through Unity's overloaded operator and is not a plain reference test. Whether Instance itself is a simple static or does some lookup still has to be checked, but either way one read per check is enough. Nothing between those reads can change the answer, because no SetSpeed call happens until the last of them.

Take a held speed of 0.5 with the controller already at 0.5, not paused and with timeScale at 1. The present lines read the instance four times and compare it with null twice, then find the speed equal and refresh the visual. The new lines read it once and compare it once, read IsPaused, timeScale and timeSpeedMultiplier as before, and reach the same call, SetSlowTimeVisual with true, because 0.5 is below 0.9999.

Now let something set the controller to 2 while 0.5 is held. Today that costs five instance reads, stores 2 in previousSpeed, marks the override as applied and sets 0.5. With the change the same values are stored and the same SetSpeed call is made, from a single read. The applyingSpeedOverride flag still wraps that call, so a handler that fires during SetSpeed meets the same state as before.

The shape I choose is a local for the controller and a local bool for whether it exists, taken at the top of each check. The bool matters as much as the reference. If I passed only the reference to the pause test, that test would have to compare it with null again and half of the repeated work would remain. So the pause test gets a form that takes both values, and the form without arguments stays for callers outside these two methods, doing one read and handing it on.

With the controller resolved up front, the two halves of the maintain code turn out to be the same procedure. The branch with a controller hides the visual and returns when a pause is active; the branch without one does so when timeScale is at or below 0.0001. With no controller the pause test reduces to exactly that timeScale comparison, with the same bound. I can therefore run one pause test, pick the current speed from the controller or from timeScale, and branch again only where a correction is written. That leaves one copy of the visual calls to keep right where there are now two.

I keep the timeScale read inside the pause test and do not pass it in. The test checks IsPaused first and stops there when it is true, so a paused controller never costs a timeScale read today. Fetching it early would add a call to precisely the frames spent waiting. In the branch with no controller, a steady frame reads timeScale twice, as it does now, and a correcting frame reads it twice where it now reads it three times.

TryCompletePendingSpeedRestore gets the same treatment. Its guard currently joins the two flags and the pause test in one condition. I split it so that the flags are tested first and the controller is looked up only when a restore really is waiting and the panel is closed. Completing a restore now takes five instance reads: two in the pause test, one for the null branch, one for the speed and one for SetSpeed. It will take one. A frame that is still waiting on a paused controller drops from two reads to one.

The order of effects in that method must not move. speedRestorePending is cleared after the pause test and before the speed comparison, so a speed that has moved away from requestedSpeed is left alone and not retried, as the comment there says. Splitting the guard keeps that, since both early returns come before the flag is cleared. For example, with requestedSpeed 0.5, previousSpeed 1 and the controller at 0.5, the restore sets 1; with the controller at 2 it clears the flag and leaves 2 in place, before and after the change.

In Update I test speedRestorePending before the first call and modalBlockActive before the second, as two separate conditions and not as an if and else. A restore raises speed notifications, and a listener could conceivably open the panel from one. With separate conditions modalBlockActive is read after the restore, so the maintain step still runs in that same frame, exactly as it can today. An idle closed panel then pays for two field reads. That is a small gain per frame, but it applies to the state the panel is in for most of a session.

One alternative is to drop the polling and react to speed change events. I do not want that here. A pause can come from timeScale alone, which has no notification in this code, and the end of such a pause also has to be noticed. Disabling the component while it is idle is no better, because disabling a panel probably carries its own clean-up meaning. Polling stays; it only stops asking the same question several times.

Nothing changes for callers. The home storage object and the HUD button open the panel with the pausing option, and they keep the same entry points and the same results. The pausing open is not where most of the saving lies; that is in the held-speed mode and the delayed restore. I am not claiming a visible frame-rate change, only that work which cannot affect the result goes away.

Tests should pin behaviour, not read counts. I would hold 0.5 from a starting speed of 3, let something set 1, and check that the next frame is back at 0.5 with 1 remembered. I would repeat that without a controller, through timeScale, and check that a timeScale of 0 is left untouched there. A last case should finish a waiting restore once IsPaused turns false, and check that a speed changed in the meantime is kept.

@@ -391,11 +391,17 @@
 
         void Update()
         {
-            // The pending restore is checked first. It acts only while the panel is closed, and
-            // Maintain acts only while it is open, so at most one of them changes speed in a
-            // frame.
-            TryCompletePendingSpeedRestore();
-            MaintainSpeedOverridePriority();
+            // The flags are tested here so that a closed panel with nothing to restore costs two
+            // field reads per frame and no calls. The pending restore is checked first. It acts
+            // only while the panel is closed, and Maintain acts only while it is open.
+            if (speedRestorePending)
+            {
+                TryCompletePendingSpeedRestore();
+            }
+            if (modalBlockActive)
+            {
+                MaintainSpeedOverridePriority();
+            }
         }
 
         /// <summary>
@@ -854,42 +860,36 @@
                 return;
             }
 
-            if (TimeController.Instance != null)
-            {
-                if (IsHigherPriorityPauseActive())
-                {
-                    SetSlowTimeVisual(false);
-                    return;
-                }
-
-                float current = TimeController.Instance.timeSpeedMultiplier;
-                if (!Mathf.Approximately(current, requestedSpeed))
+            // Runs every frame while a speed is held, so the controller is looked up and compared
+            // with null only once.
+            TimeController timeController = TimeController.Instance;
+            bool hasController = timeController != null;
+            // With no TimeController, a timeScale near 0 is treated as a pause and is left
+            // untouched.
+            if (IsHigherPriorityPauseActive(timeController, hasController))
+            {
+                SetSlowTimeVisual(false);
+                return;
+            }
+
+            float current = hasController ? timeController.timeSpeedMultiplier : Time.timeScale;
+            if (!Mathf.Approximately(current, requestedSpeed))
+            {
+                speedOverrideApplied = true;
+                if (hasController)
                 {
                     previousSpeed = current;
-                    speedOverrideApplied = true;
                     applyingSpeedOverride = true;
-                    TimeController.Instance.SetSpeed(requestedSpeed);
+                    timeController.SetSpeed(requestedSpeed);
                     applyingSpeedOverride = false;
                 }
-                SetSlowTimeVisual(requestedSpeed < 0.9999f);
-            }
-            else
-            {
-                // With no TimeController, a timeScale near 0 is treated as a pause and is left
-                // untouched.
-                if (Time.timeScale <= 0.0001f)
+                else
                 {
-                    SetSlowTimeVisual(false);
-                    return;
-                }
-                if (!Mathf.Approximately(Time.timeScale, requestedSpeed))
-                {
-                    previousTimeScale = Time.timeScale;
-                    speedOverrideApplied = true;
+                    previousTimeScale = current;
                     Time.timeScale = requestedSpeed;
                 }
-                SetSlowTimeVisual(requestedSpeed < 0.9999f);
-            }
+            }
+            SetSlowTimeVisual(requestedSpeed < 0.9999f);
         }
 
         private void TryCompletePendingSpeedRestore()
@@ -897,17 +897,25 @@
             // Acts only when a restore is waiting, the panel is closed and no pause is active. The
             // flag is cleared before the check, so a speed that has moved away from requestedSpeed
             // is left as it is and not tried again.
-            if (!speedRestorePending || modalBlockActive || IsHigherPriorityPauseActive())
+            if (!speedRestorePending || modalBlockActive)
+            {
+                return;
+            }
+
+            // Looked up once, and only when a restore is really waiting.
+            TimeController timeController = TimeController.Instance;
+            bool hasController = timeController != null;
+            if (IsHigherPriorityPauseActive(timeController, hasController))
             {
                 return;
             }
 
             speedRestorePending = false;
-            if (TimeController.Instance != null)
-            {
-                if (Mathf.Approximately(TimeController.Instance.timeSpeedMultiplier, requestedSpeed))
+            if (hasController)
+            {
+                if (Mathf.Approximately(timeController.timeSpeedMultiplier, requestedSpeed))
                 {
-                    TimeController.Instance.SetSpeed(previousSpeed);
+                    timeController.SetSpeed(previousSpeed);
                 }
             }
             else if (Mathf.Approximately(Time.timeScale, requestedSpeed))
@@ -935,9 +943,19 @@
 
         private static bool IsHigherPriorityPauseActive()
         {
+            TimeController timeController = TimeController.Instance;
+            return IsHigherPriorityPauseActive(timeController, timeController != null);
+        }
+
+        /// <summary>
+        /// For per-frame callers that have already looked up the controller; hasController carries
+        /// their null check so it is not repeated here.
+        /// </summary>
+        private static bool IsHigherPriorityPauseActive(TimeController timeController, bool hasController)
+        {
             // A timeScale near 0 counts as a pause whatever set it, as does TimeController
-            // reporting IsPaused.
-            return (TimeController.Instance != null && TimeController.Instance.IsPaused) ||
+            // reporting IsPaused. timeScale is read only when IsPaused has not settled it.
+            return (hasController && timeController.IsPaused) ||
                 Time.timeScale <= 0.0001f;
         }
 
